On the pulse device types, a multi-axis move can drive the wrong axis or give an axis another axis's value. Listing axis 1 twice selects axis 2, and listing axes out of ascending order loses which distance or position belongs to which axis.

Relative and absolute group moves on these types should pair every value with its own axis, whatever order the caller uses. A group that repeats an axis, has no axes, or has an axis outside 0 to 31 should start nothing and be logged with status 100. The log should list values in the order sent. Other device types must behave as now.

Both multi-axis methods take a count, an array of axis numbers and a parallel array of values, where the value at position i belongs to the axis at position i. Most device types hand the two arrays on as they are, so the pairing survives. The three pulse types do not: they receive deviceID, nodeID, numAxes, an integer axisMask and the value array. The mask replaces the axis array, and that is where information gets lost.

The first loss is order. A bit mask says which axes take part but not in which sequence the caller listed them. Take MxMoveStart with numAxes 2, axesList {3, 0} and distList {100, 5}. The present lines compute 8 + 1 = 9 and send 9 with {100, 5}. The same call written as {0, 3} with {5, 100} also gives 9, but sends {5, 100}. These two requests mean the same thing, yet the library gets different distances for the same mask, so at least one of them must go wrong.

The only order a mask can imply by itself is bit order, so the library probably pairs the first value with the lowest set bit. That is an inference about the native side and still has to be checked against its manual. It is the safe choice in any case: a caller who already lists axes in ascending order gets exactly the values sent today, and only unordered lists are rearranged. With the new lines the {3, 0} example sends mask 9 with {5, 100}, the same as its ordered twin.

The second loss comes from arithmetic. The mask is built with +=, so a repeated axis carries into the neighbouring bit. With axesList {1, 1} and distList {10, 20}, the sum is 2 + 2 = 4, which is the bit of axis 2. The caller never mentioned axis 2, but it is the one named to the library, with a count of 2 beside a mask that has one bit set. On a motion controller that is worse than a failed call.

The shift has a similar trap. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1. A list of {0, 32} therefore adds 1 + 1 and yields 2, which names axis 1. Axis 31 is different: it makes the integer negative, but the bit pattern is right, so I keep it valid. The usable range is 0 to 31, and a negative axis number has no bit at all.

Changing += to |= alone is tempting and not enough. It turns {1, 1} into mask 2, which no longer names a foreign axis, but then two values and a count of 2 go with a single bit, and nobody can say which of 10 and 20 is meant. The request is contradictory, so refusing it is the honest outcome. It also leaves the ordering problem untouched.

For refusing I use what the methods already do with bad input. An array that is too short throws inside the try, and the catch logs the message under this.Name with status 100 without reaching the library. Throwing an ArgumentException for a repeated axis or one outside the range fits that path exactly, and the caller sees no new exception. I leave out the parameter name, because the framework would append it to the message and the log entry would spread over two lines. errorCode keeps its earlier value on that path, as it does now for a short array.

A count below one needs a decision too. Today the mask starts from axesList[0] before the loop, so numAxes 0 with a non-empty array sends a count of 0 beside a mask that names one axis. Starting the mask from zero removes that stray bit, but a group of nothing is still not a move. I refuse it with the other bad groups on the pulse types. The other types keep passing the count on as they do today.

The checks must stay on the pulse path. The present lines build the mask for every device type although only the pulse calls use it, so putting a range check at that point would make an axis number of 32 fail on a network type that accepts it today. I move the mask work behind the three pulse cases. The arrays for the remaining types then go through without being inspected, apart from the log text that is already made from them.

That suggests the shape. Both methods repeat the same buffer filling and mask building, and a rule as touchy as this should exist once. One private method writes the two text buffers, and another checks a pulse group, returns its mask and gives back the ordered values. Each of the relative and absolute moves then gets a private method that picks among the three pulse calls and writes the one log line they share. I prefer that to repeating the checks in six case branches, where one would sooner or later be missed.

For the ordering itself, Array.Sort with a key array and an item array does the job: the axis numbers are the keys and the values follow them. It sorts in place, so I work on copies of the first numAxes elements. The single-axis form passes arrays made fresh with ToArray, but nothing obliges another caller to do so, and a move should not reorder its caller's data. Since duplicates are rejected first, the sort never has to choose between equal keys.

The log has to tell the truth about what is sent. The pulse line prints the mask and the value text, and a reader can match those only if the values stand in bit order. So after sorting, the buffers are written again from the ordered copies. For {3, 0} the line then reads axisMask = 9 with distList = 5, 100 instead of 100, 5. The labels, the format string and the PmMxMoveStart and PmMxMoveToStart names stay, so the text differs only in the order of values for lists that are out of order.

The buffer filling still runs before the switch for every type. This preserves the present treatment of short arrays: index 0 is read even when the count is 0, and each later index up to the count is read from both arrays, so a missing element still throws before any library call. The comments about the mask, the shared buffers and the addition rule would become false, so they have to move or be reworded along with the code.

A test would need a stand-in for the native calls that records its arguments. It should pin down that {3, 0} with {100, 5} and {0, 3} with {5, 100} both arrive as mask 9 with {5, 100}, for the relative and the absolute move, on each of the three pulse types. It should also check that {1, 1}, {0, 32}, {-1} and a count of 0 reach no library and leave one log entry with status 100, that axis 31 is still accepted, and that the caller's arrays are unchanged afterwards. Finally, a network type given {3, 0} should still receive both arrays in that order.

@@ -1,12 +1,14 @@
 /*
  * Forwards single-axis commands (emergency stop, position correction set and read, completion
  * check, speed override) and multi-axis relative and absolute moves to the native motion library
- * that matches the instance's deviceType. Every method is one switch on deviceType. The chosen
+ * that matches the instance's deviceType. Every public method is one switch on deviceType. The chosen
  * branch calls the library, keeps its status in the shared errorCode field and writes a log line
  * through ucLogView.sLog, naming the axis for single-axis calls and this.Name for multi-axis
  * calls. Most branches get the status as a return value, but the EtherCAT branches pass errorCode
  * in by ref, and the pulse variants also pass nodeID. An exception inside a method's try block is
  * caught and logged with status 100 instead of reaching the caller.
+ * Multi-axis moves on the pulse variants name their axes by a bit mask, so their values are put
+ * into ascending axis order first, and a group that the mask cannot express is refused.
  */
 using System;
 using System.Linq;
@@ -346,6 +348,66 @@
         ////////////////////////////////////////////////////////////////////////
         // 다축모션 처리
         ////////////////////////////////////////////////////////////////////////
+        // 다축모션 로그 문자열 작성
+        private void FillMxLogText(int numAxes, int[] axesList, double[] valueList)
+        {
+            // mxAxesList and mxDistList are instance buffers shared by the multi-axis methods, so
+            // they are cleared first. They feed only the log text, for example "0, 2, 3". Index 0
+            // is read even when numAxes is 0, so an empty array throws here.
+            this.mxAxesList.Clear();
+            this.mxDistList.Clear();
+
+            this.mxAxesList.Append(axesList[0].ToString());
+            this.mxDistList.Append(valueList[0].ToString());
+
+            for (int i = 1; i < numAxes; i++)
+            {
+                this.mxAxesList.Append(", ");
+                this.mxAxesList.Append(axesList[i]);
+                this.mxDistList.Append(", ");
+                this.mxDistList.Append(valueList[i]);
+            }
+        }
+
+        // 다축모션 펄스 축마스크 작성
+        private int BuildPulseGroup(int numAxes, int[] axesList, double[] valueList, out double[] groupValues)
+        {
+            // Returns one bit per axis number, so axes {0, 2, 3} give 1 + 4 + 8 = 13. A group that
+            // the mask cannot express throws, and the calling method's catch logs the message.
+            if (numAxes < 1)
+            {
+                throw new ArgumentException(String.Format("numAxes = {0}. The group has no axis", numAxes));
+            }
+
+            int axisMask = 0;
+            for (int i = 0; i < numAxes; i++)
+            {
+                // C# keeps only the low five bits of the shift count, so axis 32 would select
+                // axis 0. Axis 31 is valid although it makes the mask negative.
+                if (axesList[i] < 0 || axesList[i] > 31)
+                {
+                    throw new ArgumentException(String.Format("axis = {0}. The axis does not fit the axis mask", axesList[i]));
+                }
+
+                int axisBit = 1 << axesList[i];
+                if ((axisMask & axisBit) != 0)
+                {
+                    throw new ArgumentException(String.Format("axis = {0}. The axis is listed more than once", axesList[i]));
+                }
+                axisMask |= axisBit;
+            }
+
+            // The mask does not carry the caller's order, so the values are sorted by axis number.
+            // The sort works on copies and leaves the caller's arrays alone.
+            int[] groupAxes = axesList.Take(numAxes).ToArray();
+            groupValues = valueList.Take(numAxes).ToArray();
+            Array.Sort(groupAxes, groupValues);
+
+            // The log text is written again so that it shows the order that is sent.
+            FillMxLogText(numAxes, groupAxes, groupValues);
+            return axisMask;
+        }
+
         // 다축모션 상대구동 시작 - 지정된 모션 속도로 다축피치 방식 상대좌표를 시작합니다.
         public void MxMoveStart(int numAxes, int[] axesList, double[] distList)
         {
@@ -353,38 +415,16 @@
             // for axis axesList[i]. Both arrays need at least numAxes elements and at least one
             // element, because index 0 is read before the loop even when numAxes is 0. An array
             // that is too short throws inside the try, the error is logged, and no library call is
-            // made.
-            try
-            {
-                // mxAxesList and mxDistList are instance buffers shared by both multi-axis
-                // methods, so they are cleared first. They feed only the log text and are never
-                // passed to a library.
-                this.mxAxesList.Clear();
-                this.mxDistList.Clear();
-
-                // The first element is written with no separator and each later one with a leading
-                // ", ", which gives text such as "0, 2, 3".
-                this.mxAxesList.Append(axesList[0].ToString());
-                this.mxDistList.Append(distList[0].ToString());
-
-
-                // axisMask sets one bit per axis number, so axes {0, 2, 3} give 1 + 4 + 8 = 13.
-                // The bits are added rather than OR-ed, so a repeated axis carries into the next
-                // bit: {1, 1} gives 2 + 2 = 4. C# keeps only the low five bits of an int shift
-                // count, so axis 32 lands on bit 0 and axis 31 makes the mask negative.
-                int axisMask = (1 << axesList[0]);
-                for (int i = 1; i < numAxes; i++)
-                {
-                    this.mxAxesList.Append(", ");
-                    this.mxAxesList.Append(axesList[i]);
-                    this.mxDistList.Append(", ");
-                    this.mxDistList.Append(distList[i]);
-
-                    axisMask += (1 << axesList[i]);
-                }
-
-                // The mask is built for every device type but used only by the pulse variants. All
-                // other branches get the axis array itself along with numAxes.
+            // made. On the pulse variants the same happens to a group with no axis, a repeated axis
+            // or an axis outside 0 to 31.
+            try
+            {
+                // The log text is written before the switch, so an array that is too short throws
+                // here for every device type.
+                FillMxLogText(numAxes, axesList, distList);
+
+                // Only the pulse variants need an axis mask, and they build it on their own path.
+                // All other branches get the axis array itself along with numAxes.
                 switch (this.deviceType)
                 {
                     case d.DevType.cEIP:
@@ -422,19 +462,10 @@
                         ucLogView.sLog.Add(this.Name, "MxMoveStart", String.Format("netID = {0}. numAxes = {1}. axesList = {2}. distList = {3}", deviceID, numAxes, this.mxAxesList.ToString(), this.mxDistList.ToString()), errorCode);
                         break;
                     case d.DevType.ML2_Pulse:
-                        // The pulse variants get axisMask in place of axesList, together with
-                        // numAxes and the unchanged distList. Their log line shows the mask
-                        // instead of the axis list.
-                        this.errorCode = WelredexMLink2.SafeNativeMethods.PmMxMoveStart(deviceID, nodeID, numAxes, axisMask, distList);
-                        ucLogView.sLog.Add(this.Name, "PmMxMoveStart", String.Format("deviceID = {0}. nodeID = {1} numAxes = {2}. axisMask = {3}. distList = {4}", deviceID, nodeID, numAxes, axisMask, this.mxDistList.ToString()), errorCode);
-                        break;
                     case d.DevType.ML3_Pulse:
-                        this.errorCode = ZalbeRel.SafeNativeMethods.PmMxMoveStart(deviceID, nodeID, numAxes, axisMask, distList);
-                        ucLogView.sLog.Add(this.Name, "PmMxMoveStart", String.Format("deviceID = {0}. nodeID = {1} numAxes = {2}. axisMask = {3}. distList = {4}", deviceID, nodeID, numAxes, axisMask, this.mxDistList.ToString()), errorCode);
-                        break;
                     case d.DevType.RTEX_Pulse:
-                        this.errorCode = WelredexRTEX.SafeNativeMethods.PmMxMoveStart(deviceID, nodeID, numAxes, axisMask, distList);
-                        ucLogView.sLog.Add(this.Name, "PmMxMoveStart", String.Format("deviceID = {0}. nodeID = {1} numAxes = {2}. axisMask = {3}. distList = {4}", deviceID, nodeID, numAxes, axisMask, this.mxDistList.ToString()), errorCode);
+                        // The pulse variants take an axis mask in place of axesList.
+                        StartPulseMxMove(numAxes, axesList, distList);
                         break;
                 }
 
@@ -448,37 +479,42 @@
             }
         }
 
+        // 다축모션 펄스 상대구동 시작
+        private void StartPulseMxMove(int numAxes, int[] axesList, double[] distList)
+        {
+            // Called only from MxMoveStart, whose catch logs a refused group. The library gets
+            // the mask and the distances in ascending axis order.
+            double[] groupDist;
+            int axisMask = BuildPulseGroup(numAxes, axesList, distList, out groupDist);
+
+            switch (this.deviceType)
+            {
+                case d.DevType.ML2_Pulse:
+                    this.errorCode = WelredexMLink2.SafeNativeMethods.PmMxMoveStart(deviceID, nodeID, numAxes, axisMask, groupDist);
+                    break;
+                case d.DevType.ML3_Pulse:
+                    this.errorCode = ZalbeRel.SafeNativeMethods.PmMxMoveStart(deviceID, nodeID, numAxes, axisMask, groupDist);
+                    break;
+                case d.DevType.RTEX_Pulse:
+                    this.errorCode = WelredexRTEX.SafeNativeMethods.PmMxMoveStart(deviceID, nodeID, numAxes, axisMask, groupDist);
+                    break;
+            }
+
+            // The log line shows the mask instead of the axis list.
+            ucLogView.sLog.Add(this.Name, "PmMxMoveStart", String.Format("deviceID = {0}. nodeID = {1} numAxes = {2}. axisMask = {3}. distList = {4}", deviceID, nodeID, numAxes, axisMask, this.mxDistList.ToString()), errorCode);
+        }
+
         // 다축모션 절대구동 시작 - 지정된 모션 속도로 다축피치 직선보간 방식 절대좌표를 시작합니다.
         public void MxMoveToStart(int numAxes, int[] axesList, double[] posList)
         {
             // Follows the same steps as MxMoveStart, except that posList holds absolute target
             // positions for the axes in axesList. The same rules for array length, index 0 and
-            // mask building apply here.
-            try
-            {
-                // Here the mask is started before the buffers are cleared. The order makes no
-                // difference because neither step reads the other's result.
-                int axisMask = (1 << axesList[0]);
-
-                this.mxAxesList.Clear();
-                this.mxDistList.Clear();
-
-                this.mxAxesList.Append(axesList[0].ToString());
+            // pulse groups apply here.
+            try
+            {
                 // mxDistList is reused to hold positions, so the log labels its contents posList
                 // although the buffer name says distances.
-                this.mxDistList.Append(posList[0].ToString());
-
-                for (int i = 1; i < numAxes; i++)
-                {
-                    this.mxAxesList.Append(", ");
-                    this.mxAxesList.Append(axesList[i]);
-                    this.mxDistList.Append(", ");
-                    this.mxDistList.Append(posList[i]);
-
-                    // The same addition rule as in MxMoveStart applies, so a repeated axis number
-                    // carries into the next bit of the mask.
-                    axisMask += (1 << axesList[i]);
-                }
+                FillMxLogText(numAxes, axesList, posList);
 
                 switch (this.deviceType)
                 {
@@ -516,18 +552,10 @@
                         ucLogView.sLog.Add(this.Name, "MxMoveToStart", String.Format("netID = {0}. numAxes = {1}. axesList = {2}. posList = {3}", deviceID, numAxes, this.mxAxesList.ToString(), this.mxDistList.ToString()), errorCode);
                         break;
                     case d.DevType.ML2_Pulse:
-                        // The pulse variants again get axisMask in place of the axis array, and
-                        // their log line prints the mask and the positions.
-                        this.errorCode = WelredexMLink2.SafeNativeMethods.PmMxMoveToStart(deviceID, nodeID, numAxes, axisMask, posList);
-                        ucLogView.sLog.Add(this.Name, "PmMxMoveToStart", String.Format("deviceID = {0}. nodeID = {1} numAxes = {2}. axisMask = {3}. posList = {4}", deviceID, nodeID, numAxes, axisMask, this.mxDistList.ToString()), errorCode);
-                        break;
                     case d.DevType.ML3_Pulse:
-                        this.errorCode = ZalbeRel.SafeNativeMethods.PmMxMoveToStart(deviceID, nodeID, numAxes, axisMask, posList);
-                        ucLogView.sLog.Add(this.Name, "PmMxMoveToStart", String.Format("deviceID = {0}. nodeID = {1} numAxes = {2}. axisMask = {3}. posList = {4}", deviceID, nodeID, numAxes, axisMask, this.mxDistList.ToString()), errorCode);
-                        break;
                     case d.DevType.RTEX_Pulse:
-                        this.errorCode = WelredexRTEX.SafeNativeMethods.PmMxMoveToStart(deviceID, nodeID, numAxes, axisMask, posList);
-                        ucLogView.sLog.Add(this.Name, "PmMxMoveToStart", String.Format("deviceID = {0}. nodeID = {1} numAxes = {2}. axisMask = {3}. posList = {4}", deviceID, nodeID, numAxes, axisMask, this.mxDistList.ToString()), errorCode);
+                        // The pulse variants again take an axis mask in place of the axis array.
+                        StartPulseMxMoveTo(numAxes, axesList, posList);
                         break;
                 }
 
@@ -540,5 +568,30 @@
             }
         }
 
+        // 다축모션 펄스 절대구동 시작
+        private void StartPulseMxMoveTo(int numAxes, int[] axesList, double[] posList)
+        {
+            // Called only from MxMoveToStart, whose catch logs a refused group. The library gets
+            // the mask and the positions in ascending axis order.
+            double[] groupPos;
+            int axisMask = BuildPulseGroup(numAxes, axesList, posList, out groupPos);
+
+            switch (this.deviceType)
+            {
+                case d.DevType.ML2_Pulse:
+                    this.errorCode = WelredexMLink2.SafeNativeMethods.PmMxMoveToStart(deviceID, nodeID, numAxes, axisMask, groupPos);
+                    break;
+                case d.DevType.ML3_Pulse:
+                    this.errorCode = ZalbeRel.SafeNativeMethods.PmMxMoveToStart(deviceID, nodeID, numAxes, axisMask, groupPos);
+                    break;
+                case d.DevType.RTEX_Pulse:
+                    this.errorCode = WelredexRTEX.SafeNativeMethods.PmMxMoveToStart(deviceID, nodeID, numAxes, axisMask, groupPos);
+                    break;
+            }
+
+            // The log line shows the mask instead of the axis list.
+            ucLogView.sLog.Add(this.Name, "PmMxMoveToStart", String.Format("deviceID = {0}. nodeID = {1} numAxes = {2}. axisMask = {3}. posList = {4}", deviceID, nodeID, numAxes, axisMask, this.mxDistList.ToString()), errorCode);
+        }
+
     }
 }
